BezierSpline can say where it is at a given time, but not which way it is heading there. Anything that should face along the path has to sample two nearby times and subtract, which gives nothing useful at the end of the spline, where both samples land on the same point. Let callers ask for the world-space unit direction of the spline at a time, using the same timing as the position. It should still give a sensible direction where a handle sits on its anchor. Existing position sampling must return exactly what it does today.

Sample does two jobs. It turns a time into a place on the spline, meaning the index of the first point of a curve and a local t inside that curve, and then it evaluates that curve and transforms the result to world space. Only the final position leaves the method. The index and the local t, which are exactly what a direction needs, are thrown away.

A caller who wants a heading therefore has to difference two positions. That breaks in the most visible spot. Once the animation curve yields 1 or more, t is pinned to 1 and i to m_Points.Length - 4, so two samples at or past the end are the same point and their difference is zero. It also makes the caller pick a step size that suits the timing curve, and a flat stretch in that curve gives zero again even though the spline has a perfectly good direction there.

The cure is to evaluate the derivative of the selected cubic directly. I want both queries to agree on which curve a time falls in, so the lookup moves into a private helper, LocateCurve, which returns the point index and hands back the local t. Copying the branch into a second method would work today, but the two could drift apart at the boundary at 1. The branch itself stays as it is, so Sample feeds Bezier.GetPoint the same five arguments as before. The path code that passes m_Position.Sample(time) to SetPosition and m_LookAt.Sample(time) to SetLookAt keeps getting the same values.

For the derivative I use the three differences between neighbouring points, weighted by (1 - t) squared, 2(1 - t)t and t squared. The constant factor of 3 is dropped because the result is normalized. Bezier may already offer a derivative, but I would have to check that, and the sum is short enough to sit in the method. The vector goes through TransformVector and is normalized afterwards. TransformDirection would ignore scale, and under a non-uniform scale the direction would no longer follow the curve that Sample traces.

Take one curve with points (0,0,0), (0,0,20), (0,0,40) and (20,0,40), an identity transform, and a time the animation curve maps to 0.5. Sample gives (2.5, 0, 27.5) now and still does. The new query weighs the differences (0,0,20), (0,0,20) and (20,0,0) by 0.25, 0.5 and 0.25, giving (5, 0, 15), or about (0.316, 0, 0.949) once normalized. At a fraction of 1 the differencing approach yields zero, while the derivative reduces to the last difference and gives (1, 0, 0).

The awkward case is a handle lying on its anchor. With points (0,0,0), (0,0,20), (20,0,20) and (20,0,20), the derivative at t = 1 is zero although the curve clearly arrives along x. The limit there is the direction from the first handle to the second, and the same holds at t = 0 when the first handle sits on the first anchor. So a zero tangent falls back to that middle difference, which gives (1, 0, 0) here. If the handles coincide as well, there is nothing left to point along and the result is the zero vector. With fewer than four points there is no curve, so that case also returns zero, whereas Sample still returns the first point.

One meaning needs stating in the summary: the direction follows the order of the points, not the motion. If the animation curve falls over time, the position travels backwards while the reported direction still points forwards. I prefer that, because it stays defined where the timing is flat, and a caller who wants the reverse can negate it.

Tests should pin the two examples above, a rotated and non-uniformly scaled transform, and a time past the end. With two curves, a fraction of exactly 0.5 selects the second curve at local t = 0, so at a sharp joint the outgoing direction is reported, and that is worth asserting too. A few Sample values on either side of 1 should confirm that moving the lookup changes no position.

@@ -4,7 +4,8 @@
  * the handles of any anchor it touches, then calls EnforceMode so the opposite handle stays
  * mirrored or aligned. A loop makes the first and last anchors one point with one mode. Sample
  * runs a time through an animation curve, picks a curve segment and returns a world-space
- * position.
+ * position; SampleDirection picks the segment the same way and returns the world-space unit
+ * tangent there.
  */
 using UnityEngine;
 
@@ -148,10 +149,50 @@
                 return transform.TransformPoint(m_Points[0]);
             }
 
+            float t;
+            var i = LocateCurve(time, out t);
+            var p = Bezier.GetPoint(m_Points[i], m_Points[i + 1], m_Points[i + 2], m_Points[i + 3], t);
+            return transform.TransformPoint(p);
+        }
+
+        /// <summary>
+        /// World-space unit direction of the spline at the given time. It follows the order of the
+        /// points, even where the animation curve runs backwards. Zero if there is no full curve or
+        /// the curve has no direction.
+        /// </summary>
+        public Vector3 SampleDirection(float time) {
+            if (m_Points.Length < 4) {
+                return Vector3.zero;
+            }
+
+            float t;
+            var i = LocateCurve(time, out t);
+            var first = m_Points[i + 1] - m_Points[i];
+            var middle = m_Points[i + 2] - m_Points[i + 1];
+            var last = m_Points[i + 3] - m_Points[i + 2];
+
+            // First derivative of the cubic, without its constant factor of 3.
+            var u = 1f - t;
+            var tangent = first * (u * u) + middle * (2f * u * t) + last * (t * t);
+
+            // A handle lying on its anchor makes the derivative vanish at that end; the curve then
+            // leaves or arrives along the line between the two handles.
+            if (tangent == Vector3.zero) {
+                tangent = middle;
+            }
+
+            return transform.TransformVector(tangent).normalized;
+        }
+
+        /// <summary>
+        /// Returns the index of the first point of the curve at the given time, and the local t
+        /// within that curve. Needs at least 4 points.
+        /// </summary>
+        private int LocateCurve(float time, out float t) {
             var i = 0;
 
             // Sample the animation curve
-            var t = m_Curve.Evaluate(time); 
+            t = m_Curve.Evaluate(time);
 
             // A fraction of 1 or more would give i = CurveCount * 3 and index past the end, so it
             // maps to the end of the last curve. Otherwise the fraction is scaled by CurveCount:
@@ -168,8 +209,7 @@
                 i *= 3;
             }
 
-            var p = Bezier.GetPoint(m_Points[i], m_Points[i + 1], m_Points[i + 2], m_Points[i + 3], t);
-            return transform.TransformPoint(p);
+            return i;
         }
 
         /// <summary>
